FullScreen and ViewerMode are the only application modes that callers can both read and set, yet nothing tells anyone when they change. Add-ins that adapt their bars, layout or behaviour to full-screen or viewer mode cannot subscribe to anything and have to poll the properties or guess. Each mode should get its own change notification on the application, raised the same way as the existing events, with the application as sender. The documentation that currently says no change event exists for either mode must be corrected to match.

Application is an abstract root that owns every public event and pairs each one with a protected virtual raiser. Each raiser forwards to EventHelper.Invoke with the application itself as sender. Derived classes decide when a raiser runs. For FullScreen and ViewerMode the class declares abstract read-write properties and nothing else. The comment above them says outright that no change event exists for either, so callers that need to react cannot subscribe to a notification from this class. That is the gap: the comment records a missing feature, not a design choice that anything depends on.

The cause is plain. The class has an event for nearly every notable state change in a document: layers, drawings, layouts, colours, shapes, printing, docking bars. The two application-wide display modes that a caller can flip at runtime have none. An add-in that hides its own docking bar in viewer mode, or rearranges something for full screen, has nothing to attach to. All it can do is read the properties at arbitrary moments.

I want two events, FullScreenChanged and ViewerModeChanged, each with a protected virtual raiser in the same one-line style as every other pair in the region. They should sit at the end of the events region, after the docking-bar pair, which is the nearest UI-state neighbour. Nothing about the existing events moves or changes.

For the handler and argument types I am choosing System.EventHandler and System.EventArgs, exactly as ApplicationQuit already does. ApplicationQuit's raiser calls EventHelper.Invoke with a System.EventHandler, the application and a System.EventArgs, so I know that call shape works. A dedicated argument type carrying the new boolean would be more self-describing. But it would mean a new delegate and a new argument class, and I would have to rely on EventHelper.Invoke accepting a delegate type it has never been handed from here. That is probably fine if Invoke is generic, but it still has to be checked, and the payload would only duplicate the getter. The sender is always the Application, so a handler can cast the sender and read FullScreen or ViewerMode directly. That keeps the implementation as the single source of truth.

That choice puts one requirement on implementations, and I want it in the documentation: the raiser should be called after the getter already reports the new value. Otherwise a handler that reads the property from the sender sees the old state. This class cannot enforce it, because it holds no fields and never sees the setters. So the comment on the properties has to say the events fire only when the implementation calls the matching raiser, and only in that order.

I also considered making the base class filter redundant notifications. It could expose a helper that takes the previous value and raises only if it differs. I am not doing that. Every other raiser here is a blind forwarder, and a comparison helper would invite derived classes to split the state check between two places. The docs instead say plainly that the base class does not compare values. An implementation that calls OnFullScreenChanged without an actual change still notifies every subscriber.

A worked example. Say an implementation currently has FullScreen false and a caller assigns true. Today a subscriber writing app.FullScreenChanged += handler does not compile, because the member does not exist, and the only recourse is to read app.FullScreen later and find true. Afterwards, the implementation's setter applies the mode, its getter starts returning true, and it calls OnFullScreenChanged(System.EventArgs.Empty). The handler runs with sender equal to that same Application and e equal to System.EventArgs.Empty, and reading FullScreen through the sender gives true.

A second case: ViewerMode is already true and a caller assigns true again. Whether anything fires is up to the implementation. If its setter guards against no-op assignments, ViewerModeChanged stays silent. If it raises unconditionally, subscribers get a notification and read true, the same as before. The base class behaves identically either way.

Several comments become false once the events exist, and each needs mending. The summary on FullScreen and ViewerMode currently denies any change event, so it has to describe the new ones and the ordering expectation. The note on ApplicationQuit claims it is the only event built on System.EventHandler, and that stops being true. The note on WindowHandle explains that System.EventHandler and System.EventArgs are written out in full on ApplicationQuit because there is no using System directive; the same applies to the two new events, so it should name them as well. The comment on the read-write flags lists the converter-dialog flags together with FullScreen and ViewerMode. It should note that only the two modes gain a change event and the dialog flags still change silently, so nobody infers otherwise.

I am deliberately leaving the four Show converter-dialog flags out. They are persisted preferences that govern whether a dialog appears on the next load or save. Nothing visible reacts to them at the moment they are set, unlike the two display modes. Adding four more events for them would be a separate decision.

Compatibility is straightforward. Nothing abstract is added, so the stand-in host class that derives from Application keeps compiling without changes and simply never raises the new events unless it chooses to. All existing subscriptions, including the entry point's pattern of attaching to the remote object's events directly or through its delayed-events list, continue to work untouched. That entry point wraps each event individually, so it probably needs its own forwarding for the two new events before add-ins going through it can see them. That is a separate piece of work, and I am not attempting it here.

The class-level summary still holds. The class keeps no fields apart from event backing delegates, and the two new field-like events are backing delegates of exactly that kind. The region's opening comment about field-like events and protected raisers also still holds, because the new pair follows the same pattern. The class header's statement that each event is paired with a protected virtual raiser forwarding to EventHelper.Invoke with the application as sender stays accurate.

A test should pin down the essentials using a minimal derived Application whose FullScreen setter stores a value and then calls OnFullScreenChanged. After subscribing and setting true, the handler is called exactly once, its sender is the same instance, and reading FullScreen through the sender gives true. A parallel case should cover ViewerModeChanged. Another case should attach one method to both events and check that setting FullScreen does not trigger ViewerModeChanged, which confirms the two are independent. A last case should override OnViewerModeChanged without calling the base and confirm subscribers receive nothing, matching the documented suppression behaviour of the other raisers.

@@ -46,8 +46,8 @@
         public abstract DrawingView ActiveDrawingView { get; }
         /// <summary>
         /// Written as System.IntPtr because the file has no using System directive;
-        /// System.EventHandler and System.EventArgs on ApplicationQuit are written out for the same
-        /// reason.
+        /// System.EventHandler and System.EventArgs on ApplicationQuit, FullScreenChanged and
+        /// ViewerModeChanged are written out for the same reason.
         /// </summary>
         public abstract System.IntPtr WindowHandle { get; }
         public abstract string ProductVersion { get; }
@@ -61,7 +61,8 @@
         /// <summary>
         /// The three Show converter-dialog flags here, the Jw one below, and FullScreen and
         /// ViewerMode are the only read-write properties. Whatever effect these flags have lives
-        /// entirely in the derived implementation.
+        /// entirely in the derived implementation. Of these, only FullScreen and ViewerMode have a
+        /// change event; the converter-dialog flags still change without any notification.
         /// </summary>
         public abstract bool ShowDxfConverterSettingsDialog { get; set; }
         public abstract bool ShowSxfConverterSettingsDialog { get; set; }
@@ -80,8 +81,10 @@
         public abstract DockingBarCollection DockingBars { get; }
         public abstract NumericTextConverter NumericTextConverter { get; }
         /// <summary>
-        /// FullScreen and ViewerMode are settable, but no change event is declared for either, so
-        /// callers that need to react cannot subscribe to a notification from this class.
+        /// FullScreen and ViewerMode are settable, and a change to either is announced through
+        /// FullScreenChanged or ViewerModeChanged. This class does not watch the setters: the
+        /// events fire only when the implementation calls the matching raiser, which it should do
+        /// after the getter already reports the new value so handlers can read it from the sender.
         /// </summary>
         public abstract bool FullScreen { get; set; }
         public abstract bool ViewerMode { get; set; }
@@ -274,8 +277,9 @@
         protected virtual void OnSelectionChanged(SelectionChangedEventArgs e) { EventHelper.Invoke(SelectionChanged, this, e); }
 
         /// <summary>
-        /// ApplicationQuit is the only event built on the standard System.EventHandler, and its
-        /// raiser accepts plain System.EventArgs rather than an application-specific argument type.
+        /// ApplicationQuit, FullScreenChanged and ViewerModeChanged are the only events built on the
+        /// standard System.EventHandler, and their raisers accept plain System.EventArgs rather than
+        /// an application-specific argument type.
         /// </summary>
         public event System.EventHandler ApplicationQuit;
         protected virtual void OnApplicationQuit(System.EventArgs e) { EventHelper.Invoke(ApplicationQuit, this, e); }
@@ -400,6 +404,23 @@
         public event DockingBarEventHandler DockingBarVisibleChanged;
         protected virtual void OnDockingBarVisibleChanged(DockingBarEventArgs e) { EventHelper.Invoke(DockingBarVisibleChanged, this, e); }
 
+        /// <summary>
+        /// FullScreenChanged reports that FullScreen switched value. The arguments carry no payload;
+        /// handlers read the new state from the FullScreen property of the Application passed as
+        /// sender. This class does not compare old and new values, so an implementation that calls
+        /// OnFullScreenChanged when the value did not change still notifies every subscriber.
+        /// </summary>
+        public event System.EventHandler FullScreenChanged;
+        protected virtual void OnFullScreenChanged(System.EventArgs e) { EventHelper.Invoke(FullScreenChanged, this, e); }
+
+        /// <summary>
+        /// ViewerModeChanged follows the same rules as FullScreenChanged, for ViewerMode. The two
+        /// are separate events, so a handler attached to both learns which mode changed only from
+        /// the event it was attached to.
+        /// </summary>
+        public event System.EventHandler ViewerModeChanged;
+        protected virtual void OnViewerModeChanged(System.EventArgs e) { EventHelper.Invoke(ViewerModeChanged, this, e); }
+
         #endregion
     }
 }
